An original-type setting can be passed around without its value list, although that list is declared as occurring exactly once. Null is accepted as simply "not present", so nothing distinguishes an unfinished setting from a usable one. Callers should be able to ask a setting whether it has everything it requires, and learn which item is absent, before using it. Existing behaviour must stay as it is.

The item description above the `OriginalTypeValueList` property says minOccurs = "1" and maxOccurs = "1", so a setting is meant to carry exactly one value list. The comment on the private fields says something looser: either field may be null, and `Clone` and `Equals` read null as "not present" and not as an error. Both statements are reasonable, but together they leave a gap. A half-filled setting is legal as an object and wrong as a setting, and only someone who reads the item description would know it.

Today a caller who cares has to compare `OriginalTypeValueList` with null and know that this list is the one that matters. I want that knowledge to sit next to the declaration it comes from, so I am adding `IsComplete`, which returns a bool and hands back the name of the missing item through an out parameter. The name lets a caller say what is absent in its own message. I make it a method and not a property because these classes probably get mapped to items by property, and an extra public property might be picked up there; that would still have to be checked, and a method avoids the question.

The obvious alternative is to reject null in the setter, or to make copying and comparing fail on an incomplete setting. I don't want that. The field comment explicitly promises that null is not an error for `Clone` and `Equals`, and `OriginalTypeList` calls both on the setting it holds. Settings are also likely to be filled one list at a time, so an incomplete state in between is normal. A question the caller chooses to ask leaves all of that alone.

Take a setting with a photo-type list assigned and `m_OriginalTypeValueList` still null. Under the present lines the field comment calls that acceptable and there is no answer to whether it is finished; `IsComplete` returns false and sets `missingItem` to "OriginalTypeValueList". Take the reverse, a value list assigned and `m_PhotoTypeList` null: the result is true and `missingItem` is null, because the photo-type list is optional. With both null the answer is the same as in the first case, since the photo-type list never influences it. The check stops at presence, so a value list that has been assigned but holds nothing still counts. Judging the contents belongs to the list type, and I would be guessing at its rules here.

The field comment needs a sentence too, otherwise it reads as though the two fields are interchangeable everywhere. A test should pin the four combinations of null and assigned lists, checking both the return value and `missingItem` each time. It should also assign a value list to an incomplete setting and ask again, to show that the answer follows the current state and is not remembered.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Either field may be null; Clone and Equals both treat null as "not present" and not as
-        /// an error.
+        /// an error. They differ only in IsComplete, where the value list is required and the
+        /// photo-type list is optional.
         /// </summary>
         private PhotoTypeList m_PhotoTypeList;
         private OriginalTypeValueList m_OriginalTypeValueList;
@@ -95,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the setting holds every list it requires. Only OriginalTypeValueList
+        /// counts, because its item is declared with minOccurs = "1"; PhotoTypeList is optional
+        /// and may stay null in a complete setting. The check stops at presence, so an assigned
+        /// list counts whatever it holds.
+        /// </summary>
+        /// <param name="missingItem">
+        /// Name of the absent item as given in its item description, or null when the setting is
+        /// complete.
+        /// </param>
+        /// <returns>True when nothing required is missing, otherwise false.</returns>
+        public bool IsComplete(out string missingItem)
+        {
+            if (m_OriginalTypeValueList == null)
+            {
+                missingItem = "OriginalTypeValueList";
+                return false;
+            }
+            missingItem = null;
+            return true;
+        }
+
         ///<item name = "OriginalTypeValueList" type = "DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS.OriginalTypeValueList" minOccurs = "1" maxOccurs = "1" description = "" format = ""><br/>
         public OriginalTypeValueList OriginalTypeValueList
         {
